When a tutorial dialogue with the dark background closes, the object it singled out is not left as it was found. A target that already had its own Canvas stays on the tutorial sorting layer, and one that had none keeps a changed object name. If the panel is destroyed before terminating, the added Canvas, marker and close button object can stay behind.

Please make the target return to its earlier sorting and name, unless other code has re-sorted it meanwhile. This should also hold when several dialogues hold the same target at once.

The dialogue borrows an object that belongs to some other screen, so whatever it does to that object has to be undone when the dialogue goes away. At present the undo covers only part of what SetTutorialCanvasOrder does. With data.hasBlackground set, that method forces overrideSorting on, moves the Canvas to TutorialLayer and sets its order to 2. OnTerminate then looks only at showcaseCanvas, which is filled only when the Canvas had to be added.

A target that arrives with its own Canvas is therefore changed for good. Take one with overrideSorting true, its own layer and order 5. After the dialogue closes it still sits on TutorialLayer at order 2, because nothing noted the 5 or the old layer. It probably draws above things it should sit under until its screen is rebuilt. With the old values kept, the same close puts it back at order 5 on its own layer.

A target without a Canvas has a smaller but similar problem. The present code does showcaseCanvas.name += "_showcase", and the name of a component is the name of its GameObject. The Canvas is destroyed later, but the name stays. A target called ShopButton ends as ShopButton_showcase, and a second dialogue started after the Canvas is gone makes it ShopButton_showcase_showcase. Any lookup by name then misses it. Under the new code it is ShopButton again after each dialogue.

The third gap is the panel that is destroyed without OnTerminate having finished, for example because a listener on the target throws partway through. OnDestroy deals only with the close button, so the added Canvas remains, and so does the KoDialogueActiveBlockingObject marker if OnTerminate never started. Even for the close button it calls Destroy( closeButton ), which removes the Button component and leaves its GameObject attached to the target. I destroy the GameObject instead and keep the error message as it is.

The simplest repair would be a few extra fields on the panel: save the sorting on the way in, write it back on the way out. That breaks as soon as two panels hold the same target. OnTerminate replays the click on the target, and a listener may well open the next tutorial step on that same object. The second panel would save TutorialLayer and 2 as the original sorting, the first would write the true values back under it, and the second would finally restore the tutorial values for good.

The added Canvas already suffers from this overlap. The second panel finds the Canvas that the first one added, treats it as belonging to the target, and loses it 0.1 seconds later when the first panel's scheduled Destroy fires. The highlight then drops off in the middle of the second step.

So I want the record to belong to the raised Canvas and not to a single panel. CanvasLift is a private nested class holding the Canvas, whether it was added, the target and its name, the earlier sorting and a count of holders. Hold looks for an entry with the same Canvas in a static list and creates one only when there is none. Release counts down and does the undo at zero. In the overlap above the count goes to 2, the first panel's release brings it to 1 and nothing on the target changes, and the second panel's release cleans up.

I considered releasing before the click is replayed, which would also keep the saved values honest for a target with its own Canvas. It would not help the added one, whose delayed destruction would still catch the next step. It would also change what the listeners find on the target. Keeping the release where the cleanup stands now, after the listeners, avoids both, and the marker is still removed before them.

Releasing after the listeners brings one hazard: a listener may give the Canvas a new place on purpose, and today that choice survives. RestoreSorting therefore writes the old values only while the Canvas is still on the tutorial layer at order 2. If a listener sets the order to 7, the whole sorting is left alone. I prefer all or nothing here, because putting back only some of the three values could give a mixture that nobody chose. The name follows the same idea and is put back only if it is still the one the lift assigned.

The order of the writes matters a little. Layer and order go back while the override is still on, and overrideSorting comes last. For a nested Canvas that did not override its parent, the layer and order it reports may be inherited ones, but once the override is off they should have no visible effect.

For an added Canvas the removal stays as it is: the same log line, the same check for the name Canvas, the camera cleared, the switch to overlay and the 0.1 second delay. The name is restored after the log line, so the logged text does not change either. The undo also tolerates a Canvas or target that has already been destroyed, which is likely when a whole scene goes down together with the panel.

OnDestroy now calls the same two helpers as OnTerminate. Both clear their field, so after a normal termination they do nothing the second time. SetTutorialCanvasOrder takes its new hold before it gives up a previous one, so a panel initialised twice neither leaks a holder nor schedules the removal of a Canvas it is about to use again. One visible effect for subclasses is that showcaseCanvas becomes null at release and not when the delayed destruction lands; any subclass that reads it after termination still has to be checked. A panel that shares a Canvas added by another panel now also has the field set.

One limit remains. If a dialogue starts on the target after the last holder has released it but within those 0.1 seconds, it finds the Canvas already scheduled for destruction, exactly as it does today. A delayed Destroy cannot be cancelled, and I do not know why the delay was chosen, so I leave it alone. In that case the later release finds no Canvas and skips the sorting, so no stale values are written. The finger's Canvas belongs to the panel and needs no undo; it only takes its layer and its order of 3 from the lift, so the two cannot drift apart.

Play mode tests should pin down a target with its own Canvas at order 5 returning to it, a target without one getting its name back after two dialogues in a row, and a listener's own order surviving. Two more matter: two panels on one target, where closing the first leaves it raised and closing the second restores it, and a panel destroyed straight after initialisation, which should leave no marker, no close button object and, once the delay has passed, no added Canvas.

@@ -4,7 +4,9 @@
  * the close button under it, and fills the title, description and image from the dialogue data.
  * Update returns the close button to the panel two frames later; a timed close or termination does
  * this at once. On terminate it releases the global UI state, removes the marker component,
- * replays a click or short press on the target and schedules removal of any Canvas it added.
+ * replays a click or short press on the target and lets go of the lift. Once no panel holds the
+ * target any more, its own sorting is restored, or the Canvas that was added is scheduled for
+ * removal and the object name put back. Destroying the panel early does the same cleanup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,10 +40,14 @@
 	protected Button blockedRootButton;
 	protected OnButtonHeld blockedRootOnButtonHeld;
 	/// <summary>
-	/// Set only when SetTutorialCanvasOrder had to add a Canvas to the target. A Canvas that was
-	/// already there is changed in place but not recorded here, so OnTerminate does not remove it.
+	/// The Canvas that a dialogue had to add to the target, or null when the target came with its
+	/// own. Cleared as soon as this panel lets go of the target.
 	/// </summary>
 	protected Canvas showcaseCanvas;
+	/// <summary>
+	/// This panel's hold on the raised target. Null when nothing was raised or after the release.
+	/// </summary>
+	private CanvasLift mCanvasLift;
 	protected bool dialogueTag;
 	protected KoDialogueActiveBlockingObject blockingObjectComp;
 
@@ -65,6 +71,104 @@
 				}
 			}
 			return ret; 
+		}
+	}
+
+	/// <summary>
+	/// One target raised onto the tutorial layer, with what is needed to undo that. Panels that
+	/// raise the same Canvas share one entry, so the undo runs when the last of them lets go.
+	/// </summary>
+	private class CanvasLift {
+
+		public const int SORTING_ORDER = 2;
+		private const string NAME_SUFFIX = "_showcase";
+		private static readonly List<CanvasLift> sHeldLifts = new List<CanvasLift>();
+
+		public readonly Canvas canvas;
+		public readonly bool addedCanvas;
+		private readonly GameObject mTarget;
+		private readonly string mTargetName;
+		private readonly bool mOverrideSorting;
+		private readonly int mSortingLayerID;
+		private readonly int mSortingOrder;
+		private int mHolders;
+
+		public static int LayerID {
+			get { return SortingLayer.NameToID( "TutorialLayer" ); }
+		}
+
+		private CanvasLift( GameObject target, Canvas existing ) {
+			mTarget = target;
+			mTargetName = target.name;
+			addedCanvas = existing == null;
+			if( addedCanvas ) {
+				canvas = target.AddComponent<Canvas>();
+				target.name = mTargetName + NAME_SUFFIX;
+				Debug.Log( "<b>Creating showcaseCanvas = </b>" + canvas.name );
+			} else {
+				canvas = existing;
+				mOverrideSorting = existing.overrideSorting;
+				mSortingLayerID = existing.sortingLayerID;
+				mSortingOrder = existing.sortingOrder;
+			}
+		}
+
+		public static CanvasLift Hold( GameObject target ) {
+			Canvas existing = target.GetComponent<Canvas>();
+			CanvasLift lift = null;
+			if( existing != null ) {
+				lift = sHeldLifts.Find( held => held.canvas == existing );
+			}
+			if( lift == null ) {
+				lift = new CanvasLift( target, existing );
+				sHeldLifts.Add( lift );
+			}
+			lift.mHolders++;
+			lift.canvas.overrideSorting = true;
+			lift.canvas.sortingLayerID = LayerID;
+			lift.canvas.sortingOrder = SORTING_ORDER;
+			return lift;
+		}
+
+		public void Release() {
+			if( --mHolders > 0 ) {
+				return;
+			}
+			sHeldLifts.Remove( this );
+			if( addedCanvas ) {
+				RemoveCanvas();
+			} else {
+				RestoreSorting();
+			}
+		}
+
+		private void RestoreSorting() {
+			// A Canvas that other code has sorted anew since the lift keeps its new place.
+			if( canvas == null || canvas.sortingLayerID != LayerID || canvas.sortingOrder != SORTING_ORDER ) {
+				return;
+			}
+			// The override goes last, so that layer and order are written while it is still on.
+			canvas.sortingLayerID = mSortingLayerID;
+			canvas.sortingOrder = mSortingOrder;
+			canvas.overrideSorting = mOverrideSorting;
+		}
+
+		private void RemoveCanvas() {
+			if( canvas != null ) {
+				Debug.Log( "<b>Deleting showcaseCanvas = </b>" + canvas.name );
+				if( canvas.gameObject.name == "Canvas" ) {
+					Debug.LogError( "WTF" );
+				}
+
+				// The added Canvas is switched to overlay and loses its camera before it is
+				// destroyed 0.1 s later.
+				canvas.worldCamera = null;
+				canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+				Destroy( canvas, 0.1f );
+			}
+			if( mTarget != null && mTarget.name == mTargetName + NAME_SUFFIX ) {
+				mTarget.name = mTargetName;
+			}
 		}
 	}
 
@@ -221,15 +325,39 @@
 	{
 
 		// The close button is still under the target if the panel is destroyed before its second
-		// Update or before termination, so its Button component is destroyed here.
+		// Update or before termination, so its whole GameObject is destroyed here.
 		if( closeButton != null  
 			&&  closeButton.transform.parent != transform  ) {
 			// closeButton was not parented as expected, destroy it
 			Debug.LogError( "closeButton in unexpected place, deleting" );
-			Destroy( closeButton );
-		}
+			Destroy( closeButton.gameObject );
+		}
+
+		// Both do nothing after a normal termination.
+		RemoveBlockingMarker();
+		ReleaseCanvasLift();
 
 		base.OnDestroy ();
+	}
+
+	private void RemoveBlockingMarker() {
+		if( blockingObjectComp ) {
+			Destroy( blockingObjectComp );
+			blockingObjectComp = null;
+		}
+	}
+
+	/// <summary>
+	/// Gives up this panel's hold on the raised target. The target changes back only when no other
+	/// panel holds it.
+	/// </summary>
+	private void ReleaseCanvasLift() {
+		if( mCanvasLift != null ) {
+			CanvasLift lift = mCanvasLift;
+			mCanvasLift = null;
+			showcaseCanvas = null;
+			lift.Release();
+		}
 	}
 
 	private void ReparentCloseButton() {
@@ -270,10 +398,7 @@
 
 		KoSingletonManager< GlobalUI >.Get.SetUIState( false, this.GetType().Name );
 
-		if( blockingObjectComp ) {
-			Destroy( blockingObjectComp );
-			blockingObjectComp = null;
-		}
+		RemoveBlockingMarker();
 
 		// Passes the dismissal on to the target. Its click listeners run if it is interactable, or
 		// in any case when meta1 is exactly "TRUE"; the short-press event below follows the same
@@ -294,19 +419,9 @@
 			}
 		}
 
-		if( showcaseCanvas != null ) {
-
-			Debug.Log( "<b>Deleting showcaseCanvas = </b>" + showcaseCanvas.name );
-			if( showcaseCanvas.gameObject.name == "Canvas" ) {
-				Debug.LogError( "WTF" );
-			}
-			
-			// The added Canvas is switched to overlay and loses its camera before it is destroyed
-			// 0.1 s later.
-			showcaseCanvas.worldCamera = null;
-			showcaseCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
-			Destroy( showcaseCanvas, 0.1f );
-		}
+		// Comes after the handlers: a dialogue they open on the same target then shares the lift
+		// and keeps the target raised.
+		ReleaseCanvasLift();
 
 		base.OnTerminate ();
 	}
@@ -335,26 +450,26 @@
 
 	/// <summary>
 	/// Acts only when data.hasBlackground is set. The target's Canvas, added if missing, overrides
-	/// sorting on TutorialLayer at order 2, and the finger gets its own Canvas at order 3 so it
-	/// draws above the target. A finger that already has a Canvas is left as it is.
+	/// sorting on TutorialLayer at order 2 until ReleaseCanvasLift, and the finger gets its own
+	/// Canvas at order 3 so it draws above the target. A finger that already has a Canvas is left
+	/// as it is.
 	/// </summary>
 	GameObject SetTutorialCanvasOrder( GameObject blockedObject ) {
 		if( blockedObject != null && data.hasBlackground ) {
-			Canvas canvas = blockedObject.GetComponent<Canvas>();
-			if( canvas == null ) {
-				showcaseCanvas = canvas = blockedObject.AddComponent<Canvas>();
-				showcaseCanvas.name += "_showcase";
-				Debug.Log( "<b>Creating showcaseCanvas = </b>" + showcaseCanvas.name );
-			}
-			canvas.overrideSorting = true;
-			canvas.sortingLayerID = SortingLayer.NameToID("TutorialLayer");
-			canvas.sortingOrder = 2;
+			// The new hold is taken before an earlier one is given up, so a panel initialized
+			// twice on one target does not remove the Canvas it goes on using.
+			CanvasLift previousLift = mCanvasLift;
+			mCanvasLift = CanvasLift.Hold( blockedObject );
+			showcaseCanvas = mCanvasLift.addedCanvas ? mCanvasLift.canvas : null;
+			if( previousLift != null ) {
+				previousLift.Release();
+			}
 
 			if( finger != null && finger.GetComponent<Canvas>() == null ) {
 				Canvas fingerCanvas = finger.AddComponent<Canvas>();
 				fingerCanvas.overrideSorting = true;
-				fingerCanvas.sortingLayerID = SortingLayer.NameToID("TutorialLayer");
-				fingerCanvas.sortingOrder = 3;
+				fingerCanvas.sortingLayerID = CanvasLift.LayerID;
+				fingerCanvas.sortingOrder = CanvasLift.SORTING_ORDER + 1;
 			}
 		}
 		return blockedObject;
